Managers that derive from the general device manager and override GetInitialStates never load the states behind the inherited connection state query. Asking such a manager, for example the decoder or input manager, for the connection state of a plain Device can therefore give an answer that was never fetched from the server.

The inherited query should rest on loaded states in every manager, whether or not GetInitialStates is overridden. The first query may take longer for this. If the states cannot be loaded, that error should reach the caller, and a later query should try again. Null devices should behave as they do today.

The base class keeps its own DeviceManagerHelper<Device> in a private field, and GetConnectionState answers from that helper. The only thing that fills the helper with initial states is the base body of GetInitialStates, which is virtual. Its own comment says that overrides replace the call rather than add to it, so in a manager that overrides the method the base helper is never told to load anything. The inherited GetConnectionState still goes to it.

That is not a rare arrangement. The decoder, input, relay, matrix, schedule and camera managers all derive from this class and override GetInitialStates. Each presumably fills a typed helper of its own, which is right for its typed queries, but does nothing for the private helper here. The fault is that loading and querying are tied together only by a convention that the overrides are allowed to break.

Take a decoder manager after its GetInitialStates has run, and a plain Device that is connected on the server. Today ValidateDeviceOrThrow returns true and the query goes straight to a helper that has loaded no states, so the answer is probably ConnectionState.Unknown unless an event has updated it in the meantime. With the new lines, the same call finds initialStatesLoaded false, loads the states into the base helper, sets the flag to true, and only then asks. A second query finds the flag true and goes directly to the helper.

I could ask every override to call base.GetInitialStates(), but that means touching each manager and relying on every future one to remember it. It would also make each of them load general device states at start, even when nobody uses the inherited query. Loading on first use keeps the overrides as they are and puts the cost only on the managers whose inherited query is really called. Loading in the constructor is worse still, because it would contact the server before anyone has asked for states.

The load has to happen after the validity check and before the query. A device whose IsNull is true returns ConnectionState.Unknown from the early return, so it triggers no load, exactly as it triggers no helper call today. A null device still ends in the SdkException around ArgumentNullException, also before any load. I keep the load outside the query's own Execute call, so that each trip through Execute wraps one helper call, as now.

Several threads may ask at once, so a plain flag is not enough. If I set it before the load finishes, a second thread could read an unfilled helper and bring the same wrong answer back. So the flag is set only after the helper returns, and the first load runs under a lock: a second thread waits, sees the flag and goes on. The flag is volatile so that later queries can skip the lock altogether.

The lock brings one hazard of its own. A C# lock can be entered again by the thread that holds it, and loading may well raise state events whose handler asks for a connection state on that same thread. The handler would find the loaded flag still false and start another load, possibly without end. A second flag, initialStatesLoading, covers that: a nested query sees it and goes on to read what the helper holds so far. What still has to be checked is whether events are ever delivered synchronously to another thread during a load, because a handler there would wait for the lock.

Failure needs a decision too. If the load throws, initialStatesLoaded stays false, the finally block clears initialStatesLoading, and the exception leaves GetConnectionState. A caller of a derived manager can thus see an error where it may have received an unfounded state before. I prefer that to swallowing it, since a failed load would otherwise look just like a device whose state is unknown. The next query then tries again.

An explicit GetInitialStates on the base must keep its meaning: it asks the helper to load every time it is called, even when states are already there, because a caller may want them refreshed. So it goes through the same loading method without consulting the loaded flag. On a manager that does not override it, the usual start-up call sets the flag, and the first query causes no extra load. In a manager that does override it, a later call does not refresh the base helper; after the first load that helper probably relies on events to stay current.

Two comments have to follow the behaviour. The one on GetInitialStates should say what happens to the base helper when the method is overridden, and the header should mention that the helper is filled on demand. No signature changes, so the derived managers and their overrides compile as they are.

A test should use a subclass whose GetInitialStates does nothing, and check that a connection state query loads the states once, before asking, and that a second query does not load again. Further cases should cover a device with IsNull true causing no load, a failing load that surfaces and is retried on the next query, a handler that queries during the load without starting another, and the base GetInitialStates loading on each call.

@@ -2,7 +2,9 @@
  * Answers queries about devices of any type through a DeviceManagerHelper<Device> built with
  * DeviceType.None and a factory that makes a plain Device from a BigId, wrapping each call in the
  * inherited Execute. The decoder and input managers derive from it directly, and the dome camera
- * manager reaches it through CameraManager; each of them overrides GetInitialStates.
+ * manager reaches it through CameraManager; each of them overrides GetInitialStates. Such an
+ * override does not fill the helper kept here, so GetConnectionState loads the initial states on
+ * first use when GetInitialStates of this class has not done so.
  */
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
@@ -14,6 +16,14 @@
     internal class DeviceManager : SdkManagerBase, IDeviceManager
     {
         private readonly DeviceManagerHelper<Device> deviceManagerHelper;
+
+        private readonly object initialStatesLock = new object();
+
+        // Set only after a load has succeeded; volatile because it is also read without the lock.
+        private volatile bool initialStatesLoaded;
+
+        // Read and written only while initialStatesLock is held.
+        private bool initialStatesLoading;
 
         /// <summary>
         /// Exposed to subclasses so they can reach the same device service that was passed to this
@@ -66,6 +76,9 @@
                 return ConnectionState.Unknown;
             }
 
+            // A subclass that overrides GetInitialStates has not filled this helper.
+            this.EnsureInitialStatesLoaded();
+
             return this.Execute(() => this.deviceManagerHelper.GetConnectionState(device));
         }
 
@@ -75,12 +88,13 @@
         }
 
         /// <summary>
-        /// Virtual so that each subclass can load states for its own helper instead; the overrides
-        /// shown replace this call rather than adding to it.
+        /// Virtual so that each subclass can load states for its own helper instead. An override
+        /// may replace this call rather than add to it; the helper of this class is then loaded by
+        /// the first call of GetConnectionState. Every call of this implementation loads anew.
         /// </summary>
         public virtual void GetInitialStates()
         {
-            this.Execute(() => this.deviceManagerHelper.GetInitialStates());
+            this.LoadInitialStates();
         }
 
         /// <summary>
@@ -96,5 +110,46 @@
 
             return device.IsNull == false;
         }
+
+        /// <summary>
+        /// Loads the initial states unless an earlier load has succeeded. A failed load throws and
+        /// is tried again by the next call.
+        /// </summary>
+        private void EnsureInitialStatesLoaded()
+        {
+            if (this.initialStatesLoaded)
+            {
+                return;
+            }
+
+            lock (this.initialStatesLock)
+            {
+                // The lock lets its own thread in again, so a query made by an event handler during
+                // the load gets here and must not start another one.
+                if (this.initialStatesLoaded || this.initialStatesLoading)
+                {
+                    return;
+                }
+
+                this.LoadInitialStates();
+            }
+        }
+
+        private void LoadInitialStates()
+        {
+            lock (this.initialStatesLock)
+            {
+                this.initialStatesLoading = true;
+                try
+                {
+                    this.Execute(() => this.deviceManagerHelper.GetInitialStates());
+                    this.initialStatesLoaded = true;
+                }
+                finally
+                {
+                    this.initialStatesLoading = false;
+                }
+            }
+        }
     }
 }
